The hit counter only ever climbs. Once the unit has taken more hits than the largest configured count, no follow-up effect can fire again, and the icon keeps counting uselessly. Designers want an opt-in way for the counter to start over so the effects repeat cyclically.

Right now `_HitEventCallback` increments `hitCount` for every accepted gun hit on the owner's unit that passes the target-type test. `_CallNext` then compares it against each entry in `nextSEId` and sends the matching slots through `StatusEffectFire`. Nothing ever lowers `hitCount` except `_InitData` when the behaviour is entered. So a rule such as "every third hit" cannot be expressed. With a single entry of count 3, the third hit sends the effect. The sixth, ninth and later hits match nothing, and the icon just shows 6, 9 and so on.

I want a serialized boolean, `repeatCount`, that defaults to false so existing data behaves exactly as today. When it is on, the end of `_CallNext` finds the largest `count` among the entries. Once the local `count` has reached it, `hitCount` goes back to 0 and the icon is cleared with `string.Empty`, the same display `_InitData` sets at the start.

I considered resetting whenever a packet is sent. That breaks configurations with several thresholds: with entries {3, 5}, a reset at 3 would mean 5 is never reached. Resetting on the largest configured count keeps every entry reachable within one cycle.

The reset happens after the send, so the matching entries at the top count still fire before the counter restarts. It sits inside `_CallNext`, after that method's early returns for the controller type and an empty `nextSEId`. So it is skipped in exactly the cases where no effect could fire anyway. I skip the reset when the largest count is 0 or less, so odd data cannot reset the counter on every event.

`_CallNext` also runs when the target-type test failed and the count did not move. That cannot re-trigger after a reset, because the count is then 0.

A test should check these cases, each with entries {3}:
- With the flag off, exactly one send happens over six hits and the icon reads "6".
- With the flag on, sends happen on the third and sixth hits, and the icon is empty after each.
- With entries {3, 5} and the flag on, sends happen at hits 3, 5, 8 and 10.

@@ -24,6 +24,7 @@
 	// Member Valuables
 	public MAFIA.HittedTargetType targetType = MAFIA.HittedTargetType.SHOOTER;
 	public List< mfSEActionBehaviour_SendSE_Me_HittedCount_Data > nextSEId = new List<mfSEActionBehaviour_SendSE_Me_HittedCount_Data>();	// 몇 번째 맞았는지,
+	public bool repeatCount = false;	// true: the count starts over after reaching the largest count in nextSEId
 
 	// private Member
 	protected Unit _myUnit = null;
@@ -221,5 +222,28 @@
 			// tmpTarget goes out empty; the sender is the owner's unit with gun id 0.
 			Singleton< BattleServerClient >.Instance.sendPacketHandler.StatusEffectFire( _myUnit.player.playerInfo.playerData.player_id, _myUnit.unitBaseInfo.nUnitId, 0, (int)_OwnerSE.info.SEId, sendSEInfos, tmpTarget );
 		}
+
+		// With repeatCount on, the count starts over once it reaches the largest configured count.
+		if( repeatCount == true )
+		{
+			int maxCount = 0;
+			for( int i = 0; i < nextSEId.Count; i += 1 )
+			{
+				if( nextSEId[ i ].count > maxCount )
+				{
+					maxCount = nextSEId[ i ].count;
+				}
+			}
+
+			if( maxCount > 0 && count >= maxCount )
+			{
+				hitCount = 0;
+
+				if( _OwnerSE.getIcon != null )
+				{
+					_OwnerSE.getIcon.SetCount( string.Empty );
+				}
+			}
+		}
 	}
 }
